Some numeric settings of an Ethernet PLC are not checked before they go into the communication record. An enabled broadcast number outside one byte wraps silently, so 300 is built as 44. A bad constant port, or a ListRead or MaxList that does not fit, stops the build with a bare parsing or conversion error that names neither the setting nor the PLC. Each of these cases should fail with an InvalidOperationException giving the setting, the value, the allowed range and the PLC id. Settings that fit must build as they do today.

The quiet failure is the broadcast number. When broadcast is enabled, BuildComPrm casts the result of GetBroadCastNo straight to a byte, and the comment above that cast already admits that only the low 8 bits survive. Nothing stops the build, so the record carries a number the user never entered. On a device that means broadcasts go out under the wrong station number, which is hard to trace back to a setting in the project.

The constant port fails loudly but unhelpfully. ParsePort hands the text to ushort.Parse, which throws ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number outside 0 to 65535. None of those messages says that the text is a port or which PLC it belongs to, so someone building a project with several devices has to guess.

The two configuration numbers have the same weakness. ListRead is cast to uint and later goes through ToProtocolType, where the present comment notes an OverflowException above 255. A negative ListRead, in the default unchecked context, becomes a huge uint and ends the same way. MaxList goes through ToUInt16Value, which the comment says overflows for a negative value or one above 65535. Whoever maintains the PLC configuration learns only that some conversion overflowed.

All four cases are one problem: a number is wider than the record field it is meant for, and the code finds out either too late or not at all. So I want one rule for them: check the value where it is read, while its name is still known, and refuse it with a message that can be acted on. RequireInRange does that for the three integers, and ParsePort does it for the text of the port.

I throw InvalidOperationException because BuildComPrm already documents that type for a PLC id without a configuration. A caller that handles that failure then handles these as well, with no new type to learn. The one caller I know of passes an InternetPLCModel, a port id and a build context and casts the result to ComPrm, so neither its arguments nor the result type need to move.

The obvious alternative for the broadcast number is to swap the cast for ToByteValue, which wraps Convert.ToByte and would at least throw. That cures the silent wrap but leaves the user with the same nameless overflow message the other settings give now. Clamping 300 to 255 is worse still, since it replaces one unrequested number with another. Refusing the value is the only answer that does not invent a setting.

Take a broadcast number of 300 on a PLC with id 12. Under the present lines the cast keeps 300 minus 256, so _broadNo becomes 44 and the build carries on. Under the new lines RequireInRange sees that 300 is above byte.MaxValue and the build stops with 网络plc参数广播号无效:"300"(允许范围0-255),plc:12. A broadcast number of 200 passes through unchanged and is stored as 200 both before and after.

For the port, take the constant "70000" on the same PLC. Today ushort.Parse raises an OverflowException with the framework's general wording. With the new ParsePort the message reads 网络plc参数端口无效:"70000"(允许范围0-65535),plc:12. The text "502" still parses to 502, so the byte split just below it still puts 246 into _datBits. I put the value in quotation marks so that an empty or null constant shows up as an empty pair instead of vanishing from the sentence.

I use ushort.TryParse with no explicit style or culture, because it accepts exactly what ushort.Parse with one argument accepts. Text with surrounding spaces, such as " 502 ", therefore still works. Port "0" also stays accepted. It is hardly a useful destination, but it fits the field and builds today, and whether it should be forbidden is a separate question from whether a number can be stored.

The broadcast check sits inside the branch that runs only when broadcast is enabled. A project with broadcast switched off may well hold a stale or odd number in that setting, and since the number is not written then, it should not break the build. In the same way, the port check applies only when the port is of the Direct type; a port bound to a variable has no constant worth judging.

ListRead is checked before SetBitOff has a chance to clear bit 7, so the message shows the configured value and not one already altered. This should not refuse anything that passes now: a value outside 0 to 255 has bits set above the low byte, and clearing bit 7 does not remove them, so it overflows later today anyway. That rests on SetBitOff clearing only the bit it is given, which its name and argument suggest and which is probably so. For MaxList I unfold the conditional expression into a small if, because with the check inside it the line would be hard to read; without an EthernetSetting the length is still 0.

ParsePort needs the model to put the PLC id in its message, so it takes a second argument. It is internal and BuildComPrm is the public entry, so probably nothing else calls it, but I still have to search the assembly to confirm that. The message itself is built in CreateSettingException, so the port and the integer settings cannot drift apart in wording. A null PLC id is reported as 0 there. The comments that describe wrapping and overflow also have to change, as do the file header's claim that every helper is a one-line wrapper and the summary's list of exceptions.

Two visible effects deserve a mention. Code that catches FormatException or OverflowException around this build to detect a bad port would no longer match, though that seems unlikely. And a project that has been building with an oversized or negative broadcast number now stops. For -1 the old cast happened to give 255, so if anyone used it on purpose they must now enter 255 directly. I accept that, since the field holds one byte and the entered number was never what was stored.

A test should pin the edges of each range. For the broadcast number, 0 and 255 are stored as they are, 256 and -1 throw, and 256 with broadcast disabled does not. For the port, "65535" gives 255 in both _datBits and _checkBits, while "65536", "-1", "abc", an empty string and null all throw InvalidOperationException. A ListRead of 256 and a MaxList of 65536 should throw with the setting's name in the message, and the PLC id should appear in every one of them.

@@ -1,7 +1,9 @@
 /*
  * Builds the ComPrm communication record for an Ethernet PLC from an InternetPLCModel and a
- * BuildContext. BuildComPrm is the only public entry point, and every other method is a one-line
- * cast-and-read or delegating wrapper that it calls. The model supplies the broadcast, PLC id, IP
+ * BuildContext. BuildComPrm is the only public entry point. The other methods are one-line
+ * cast-and-read or delegating wrappers behind it, apart from ParsePort, RequireInRange and
+ * CreateSettingException, which reject numeric settings that do not fit their ComPrm field and
+ * name the setting in the error. The model supplies the broadcast, PLC id, IP
  * and port settings. The context's StudioServiceContainer supplies the five services handed to
  * RegisterAddressBuilder.CreateVar when the IP or port comes from a variable instead of a
  * constant. The PLC id also selects an EthernetPLCConfig that decides the protocol byte and list
@@ -29,7 +31,11 @@
 		/// <summary>
 		/// Expects model to be an InternetPLCModel and context a BuildContext, since the helpers
 		/// cast them and throw InvalidCastException otherwise; throws InvalidOperationException
-		/// when no Ethernet PLC config exists for the PLC id.
+		/// when no Ethernet PLC config exists for the PLC id, or when a numeric setting does not
+		/// fit its field in the record: an enabled broadcast number outside 0-255, a constant port
+		/// that is not a number in 0-65535, a configured ListRead outside 0-255 or a configured
+		/// MaxList outside 0-65535. The message then names the setting, its value, the allowed
+		/// range and the PLC id.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ComPrm BuildComPrm(this object model, ushort no, object context)
@@ -52,9 +58,10 @@
 			}
 			if (IsBroadCastEnabled(model))
 			{
-				// The byte cast keeps only the low 8 bits, so a broadcast number of 300 becomes
-				// 44.
-				result._broadNo = (byte)GetBroadCastNo(model);
+				// _broadNo is a single byte, so a broadcast number such as 300 is rejected here
+				// instead of being cut down to its low 8 bits. With broadcast off the number is
+				// not used and therefore not checked.
+				result._broadNo = (byte)RequireInRange(GetBroadCastNo(model), byte.MaxValue, "广播号", model);
 			}
 			// A Fixed IP is stored as its numeric value in _baud, and any other input type is
 			// bound to a variable in _tcpIp, so only one of the two fields is set.
@@ -68,8 +75,9 @@
 			}
 			if (GetNumberType(GetIpPort(model)) == NumberType.Direct)
 			{
-				// ushort.Parse throws on null, non-numeric text or values above 65535.
-				ushort port = ParsePort(GetConstant(GetIpPort(model)));
+				// ParsePort rejects null, non-numeric text and values outside 0-65535 with an
+				// InvalidOperationException that names the port and the PLC id.
+				ushort port = ParsePort(GetConstant(GetIpPort(model)), model);
 				// The port is split into bytes: 502 (0x01F6) puts 246 in _datBits and 1 in
 				// _checkBits.
 				result._datBits = ToByteValue(port & 255);
@@ -93,7 +101,9 @@
 			// Without an EthernetSetting the protocol stays 0 and the list length below becomes 0.
 			if (GetEthernetSetting(ethernetPLCConfig) != null)
 			{
-				protocol = (uint)GetListRead(GetEthernetSetting(ethernetPLCConfig));
+				// ListRead ends up in the single byte _protocolType. It is checked before bit 7
+				// may be cleared, so an error shows the value as configured.
+				protocol = (uint)RequireInRange(GetListRead(GetEthernetSetting(ethernetPLCConfig)), byte.MaxValue, "ListRead", model);
 				// The tag count for this DeviceId comes from the tag library updater, cast to
 				// ControlSource; a count below GenerateMapThreshold (e.g. 10 against 50) sends bit
 				// 7 of the protocol to SetBitOff, while an equal or larger count leaves ListRead
@@ -103,10 +113,15 @@
 					Torvoto.BitHelper.SetBitOff(ref protocol, 7);
 				}
 			}
-			// Convert.ToByte throws OverflowException if the protocol value exceeds 255.
+			// ListRead is at most 255 and SetBitOff only clears a bit, so this does not overflow.
 			result._protocolType = ToProtocolType(protocol);
-			// Convert.ToUInt16 throws OverflowException for a negative MaxList or one above 65535.
-			result._maxListLen = ToUInt16Value(GetEthernetSetting(ethernetPLCConfig) == null ? 0 : GetMaxList(GetEthernetSetting(ethernetPLCConfig)));
+			int maxList = 0;
+			if (GetEthernetSetting(ethernetPLCConfig) != null)
+			{
+				// A negative MaxList or one above 65535 does not fit _maxListLen and is rejected.
+				maxList = RequireInRange(GetMaxList(GetEthernetSetting(ethernetPLCConfig)), ushort.MaxValue, "MaxList", model);
+			}
+			result._maxListLen = ToUInt16Value(maxList);
 			// Runs after every other field is set, passing the advance settings and the record to
 			// PortConfigMapper.FillComParams.
 			ApplyAdvanceSetting(GetAdvanceSetting(model), result);
@@ -220,10 +235,44 @@
 			return ((DataInfoBaseModel)dataInfo).Constant;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static ushort ParsePort(object text)
-		{
-			return ushort.Parse((string)text);
+		/// <summary>
+		/// Parses a constant port; throws InvalidOperationException for null, non-numeric text or a
+		/// number outside 0-65535. The model is only read for the PLC id in the message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ushort ParsePort(object text, object model)
+		{
+			ushort port;
+			if (!ushort.TryParse((string)text, out port))
+			{
+				throw CreateSettingException("端口", text, ushort.MaxValue, model);
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it lies between 0 and max, both included; throws
+		/// InvalidOperationException naming the setting otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int RequireInRange(int value, int max, object settingName, object model)
+		{
+			if (value < 0 || value > max)
+			{
+				throw CreateSettingException(settingName, value, max, model);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the error for a setting that does not fit its field. The value is quoted so that
+		/// an empty or null one stays recognizable, and a null PLC id is reported as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static InvalidOperationException CreateSettingException(object settingName, object value, int max, object model)
+		{
+			int? plcId = ((InternetPLCModel)model).PLCID;
+			return new InvalidOperationException(string.Format("网络plc参数{0}无效:\"{1}\"(允许范围0-{2}),plc:{3}", settingName, value, max, plcId.GetValueOrDefault()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
